Opening the shop on a particular item

The shop can only be opened on a tab, and it always lands on that tab's first page. Each tab lays its goods out in horizontal pages, so a good on page two or three is out of view until the player scrolls to it. Code that sends the player to the shop for one specific good has no way to show it directly.

Opening the shop should optionally accept a good to bring into view. Once that tab's goods arrive, the page holding that good should be the one on screen. Existing calls that pass only a tab should behave exactly as they do now.

Today `Show` takes only a tab. It closes the loading overlay, makes the window visible and requests the layout, then sets that tab's toggle. A toggle that changes fires its onChange handler, and that handler sends the goods query for the tab. When the goods come back, `ShopDataMgr` calls `UpdateUI` with the tab. `UpdateUI` calls `showCoinPanel`, `showDiamondPanel` or `showGiftPanel`, each of which resets the scroll view and sets the panel's localPosition and clipOffset to zero. Only after that does it call `setPanelData`. Every refresh therefore starts on page one, and nothing in the class can say which good the player should see.

The request is asynchronous, so the good to focus cannot be applied inside `Show`. At that moment the pages for the new data have not been laid out, and `UpdateUI` would reset the position anyway. I will remember the wish in two fields, the target tab and a good ID, and use it once the matching tab's pages have been built. I will set the ID to -1 when nothing is pending. `Show` gains a second optional parameter that defaults to -1. Every existing call, such as `Show(emShopTab.em_Shop_Coin)`, still compiles and records "no focus". That call also clears any older pending focus, which is what a fresh open should do.

I apply the focus from `setPanelData`, straight after `updatePanelData` returns, rather than at the end of `updatePanelData`. `updatePanelData` has early returns: one for an emptied list on an active panel, one for a failed instantiate. `setPanelData` has the panel, the count, the goods per page and the page offset all in scope, and it runs on every path that reaches a valid tab. The pending focus is therefore consumed, and cleared, whatever the layout does. Calls with `em_Shop_Max` return early in `setPanelData` and leave the focus alone.

The focus helper returns at once when no good is pending or when the tab being filled is not the one the focus was meant for. This matters because a player can switch tabs before the first response arrives. A coin good ID must not be looked up among diamonds. When the tabs match, I clear both fields first, so later refreshes of the same tab fall back to page one as they do today. If the panel is inactive, which `updatePanelData` does for an empty list, there is nothing to scroll.

To find the good I walk indices from 0 up to the count. I use `GetCoinGood`, `GetDiamondGood` or `GetGiftGood`, the same accessors the layout loop already uses, and compare `m_iGoodID`. I check for null before comparing, so a missing entry never matches. The search only runs when the wanted ID is zero or greater, so the -1 sentinel cannot match anything. If the good is not in the list, the tab stays on page one.

The zero-based page is the index divided by the goods per page. That is 6 for coin and diamond and 2 for gift, matching the `iMax` used in the layout loop. Page 0 needs no movement. For a later page, the layout puts page i at fStartX plus fOffsetX times (i - 1). Bringing that page to where page one sits therefore means shifting by fOffsetX times the zero-based page. I move the panel transform left by that amount and the clipOffset right by the same amount. This is the same pair of properties the show methods reset, and moving them in opposite directions keeps the clip rectangle fixed on screen while the content slides under it.

For example, take a coin list of 13 goods, with the wanted good at index 8. Today the window opens on page one showing indices 0 to 5, and the good is hidden. With the change, the page is 8 / 6 = 1, the shift is 780, and the panel sits at x = -780 with a clipOffset of 780. The second page, indices 6 to 11, is in view. For a gift at index 4, the page is 4 / 2 = 2 and the shift is 1560, which shows the third page. A coin good at index 3 gives page 0, so nothing moves and the result is exactly what happens today.

`Hide` also clears the pending focus. It switches the coin toggle on before hiding, which can fire the coin handler and its query. A focus left over from an abandoned open should not leak into the next one. The clearing happens before the toggle is touched.

I considered scrolling through the scroll view's own helpers instead. Setting localPosition and clipOffset directly matches what the class already does when it resets a tab. I also considered storing a page number instead of a good ID. Callers know goods, not pages, and pages depend on list order from the server, so the ID is the stable input. The scroll view is enabled whenever there is more than one page, which is the only case where a shift happens. A shift to the last page should probably stay within the scroll view's content bounds, since each page is one offset wide. The next drag should confirm that.

A test should pin down several cases. A good on a later page ends up with the shifted localPosition and clipOffset. A good on page one, an unknown ID, and a plain `Show` leave both at zero. A focus meant for one tab is ignored when another tab's data arrives. The focus is used once, so a second `UpdateUI` for the same tab returns to page one.

@@ -35,6 +35,10 @@
     private float m_fGiftStartX = 0f;
     private float m_fGiftOffsetX = 780f;
 
+    // Good to bring into view once its tab's goods arrive; -1 means none is pending.
+    private emShopTab m_emFocusTab = emShopTab.em_Shop_Invalid;
+    private int m_iFocusGoodID = -1;
+
     public static Panel_Shop m_Instance = null;
     public static Panel_Shop Instance
     {
@@ -107,11 +111,14 @@
         }
     }
 
-    public void Show(emShopTab emType = emShopTab.em_Shop_Coin)
+    public void Show(emShopTab emType = emShopTab.em_Shop_Coin, int iFocusGoodID = -1)
     {
         // Layout is requested before the tab is set; a toggle that changes fires its onChange
         // handler, which then requests that tab's goods.
+        // A focus good of 0 or more is scrolled into view when that tab's goods arrive.
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
+        m_emFocusTab = emType;
+        m_iFocusGoodID = iFocusGoodID;
         SetVisible(true);
         SendQueryShopLayout((int)emType);
         switch (emType)
@@ -133,7 +140,9 @@
     public void Hide()
     {
         // Switching back to the coin tab first means the window next opens on coin unless Show
-        // picks another tab.
+        // picks another tab. Any pending focus good is dropped.
+        m_emFocusTab = emShopTab.em_Shop_Invalid;
+        m_iFocusGoodID = -1;
         m_tgCoin.value = true;
         SetVisible(false);
     }
@@ -275,6 +284,7 @@
                 break;
         }
         updatePanelData(emType, objPanel, objCreate, objTemplate, iCount, fPageGoodNum, fStartX, fOffsetX);
+        focusGoodPage(emType, objPanel, iCount, fPageGoodNum, fOffsetX);
     }
 
     void updatePanelData(emShopTab emType, GameObject objPanel, GameObject objCreate, GameObject objTemplate, int iCount, float fPageGoodNum, float fStartX, float fOffsetX)
@@ -453,6 +463,59 @@
         }
     }
 
+    void focusGoodPage(emShopTab emType, GameObject objPanel, int iCount, float fPageGoodNum, float fOffsetX)
+    {
+        // The focus is used once, and only by the tab it was asked for.
+        if (m_iFocusGoodID < 0 || emType != m_emFocusTab)
+            return;
+
+        int iGoodID = m_iFocusGoodID;
+        m_emFocusTab = emShopTab.em_Shop_Invalid;
+        m_iFocusGoodID = -1;
+
+        if (objPanel.activeSelf == false)
+            return;
+
+        int iIndex = getGoodIndex(emType, iGoodID, iCount);
+        if (iIndex < 0)
+            return;
+
+        // Zero-based page, e.g. index 8 at 6 per page is page 1, shifted by one offset.
+        int iPage = iIndex / (int)(fPageGoodNum);
+        if (iPage <= 0)
+            return;
+
+        float fShiftX = fOffsetX * iPage;
+        objPanel.transform.localPosition = new Vector3(-fShiftX, 0f, 0f);
+        objPanel.GetComponent<UIPanel>().clipOffset = new Vector2(fShiftX, 0f);
+    }
+
+    int getGoodIndex(emShopTab emType, int iGoodID, int iCount)
+    {
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (emType == emShopTab.em_Shop_Coin)
+            {
+                CoinGoodInfo tmpInfo = Singleton<ShopDataMgr>.Instance.GetCoinGood(i);
+                if (tmpInfo != null && tmpInfo.m_iGoodID == iGoodID)
+                    return i;
+            }
+            else if (emType == emShopTab.em_Shop_Diamond)
+            {
+                DiamondGoodInfo tmpInfo = Singleton<ShopDataMgr>.Instance.GetDiamondGood(i);
+                if (tmpInfo != null && tmpInfo.m_iGoodID == iGoodID)
+                    return i;
+            }
+            else if (emType == emShopTab.em_Shop_Gift)
+            {
+                GiftGoodInfo tmpInfo = Singleton<ShopDataMgr>.Instance.GetGiftGood(i);
+                if (tmpInfo != null && tmpInfo.m_iGoodID == iGoodID)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
     public void UpdateUI(emShopTab emType)
     {
         // Results that arrive after the window has been closed are ignored.
